An ESI import wipes the target cut before it reads the first data row. If a later row then holds something unusable, such as a DBE of "12.5", the import stops with an exception. The cut's previous results are gone and a fragment of the new file sits in their place under the new file name. Please make the import all or nothing: a file that fails while its rows are read must leave the cut, and the log's replacement entries, untouched, and must not affect a later import through the same loader. Successful imports and the exceptions thrown should stay as they are.

The trouble is the order of work inside Parse. Once cutId is known, the first thing that happens is the call to ClearAssayMCAdvData, followed by setting FilePath and FileName, then the mode switch that sets DataType. Only after that does the row loop start. Everything destructive is finished before a single data cell has been looked at.

The row loop can fail in ordinary ways. The peak id, Type, C_Num and DBE all go through Convert.ToInt32 on the cell text, and that throws on anything that is not an integer. Mass and intensity use TryParse, so they never throw and fall back to 0. A spreadsheet with one fractional DBE is therefore enough to abort the import, and by then the old data no longer exists.

What remains is worse than an empty cut. Take a negative-mode file where row 2 is good, with id 1, mass 300, intensity 5, carbon number 20 and DBE 3, and row 3 has id 2 and a DBE of "12.5". Under the present lines the cut is cleared, its FileName becomes the new file's name and its DataType becomes "Neg-FT-ICR-MS". Peak 1 is stored completely. If its other cells are filled and valid, peak 2 gets its Class, T_Mass, Intensity, Type and C_Num, and then the DBE conversion throws.

The class grids and signal totals are copied into the container only after the loop, so in that example none of them arrive. The cut ends up with peak maps of unequal length, no distributions, and a label claiming it holds the new file. Anything that later reads this cut probably has no way to tell it from a real result.

I want the reading finished before the cut is touched. The per-peak values go into six local dictionaries keyed by idx, the loop fills those, and the clearing, labelling and mode selection move below the loop. With the same two-row file, the exception still comes from the same conversion of "12.5", but the cut keeps its previous peaks, distributions, file name and data type.

One alternative is a first pass over the sheet that only checks whether the cells convert, followed by the existing code. That duplicates the skip rules for blank classes and unmapped classes, and the two passes would drift apart as soon as someone adjusts one of them. Another is to take a snapshot of the cut and restore it on failure, but the clear covers NOISE and ToF data as well, so I would need to copy structures this class otherwise only empties. Holding the new values back is smaller and needs no restore path.

The order of the log entries matters to me. ClearAssayMCAdvData takes the log and reports what it replaces, and the switch calls RecordESIType. Moving only the clear would put the type entry ahead of the replacement entries. I therefore move the whole block in its present order: clear, FilePath, FileName, switch. The loop body itself writes nothing to the log in the parts I am changing, and I expect that to hold for the rest of it, so a successful import should log the same entries in the same sequence. A failed one no longer claims that old data was replaced.

The first-row-wins rule for repeated ids has to survive. Today each ContainsKey test runs against the container's own map, which has just been cleared. Running the same tests against a fresh local dictionary gives the same answer: if id 7 occurs twice with masses 300 and 310, the map keeps 300 either way. Handing over with Add is safe for the same reason, since the ids are unique in the local map and the container has been emptied immediately before.

I type the local dictionaries by what the code already passes to Add: string for the class, double for mass and intensity, int for the other three. The handover calls the same Add on the same members with values of those types, so I rely on nothing new from the container's interface.

There is a second leftover from a failed run. The grid and total dictionaries are instance fields filled row by row, and their own comment says they are not reset at the start of Parse. Suppose a file puts intensity 5 in one cell and a broken row would have put 5 in another cell of the same class. The failed run leaves the first 5 behind. Importing the corrected file with the same object then sums to 10 and 5, which scales to about 0.667 and 0.333 when it should be 0.5 and 0.5.

The code that runs imports creates a new ESILoadAndParse for each call, so it does not run into this today. Still, "a failed import has no effect" is not true while that state survives, and the remedy is four Clear calls ahead of the loop. Emptying these dictionaries does not disturb a cut stored earlier, because the container receives the individual grids through its own Add and only the field's entries go away.

Some behaviour I deliberately leave alone. A file that reads cleanly but has no class the mode recognises still replaces the cut with empty results, because it did not fail. A successful import still empties every data set of the cut and not only the mode being loaded, and the comment saying so moves along with the call. The lookup of ListMCAdvData[cutId] stays ahead of the loop, so a bad cut index is still rejected before any reading. If the chosen container were null, the handover would fail after the clear, much as the first stored row does now; whether that can happen in practice still has to be checked.

Several comments become false with the new order and need to follow it. The overview at the top says the wipe comes before the rows are mapped, the field comment says there is no reset, and the summary on the clearing method speaks of a file about to be loaded when it will already have been read. I also want the summary on Parse to state the guarantee, since that is where a maintainer would look before moving a write back into the loop.

A test should fill a cut with known peaks, a distribution, a file name and a data type, then import a workbook whose second data row has a DBE of "12.5". It should expect the FormatException and find all of those values unchanged, with no replacement entry in the log. A second test should import the corrected workbook through the same object and compare it with an import through a fresh one. A third should cover a good file with a repeated id, pinning the first mass and the sequence of log entries.

@@ -1,11 +1,12 @@
 /*
  * Imports one FT-ICR mass-spectrometry peak table from an Excel workbook into one cut of an assay.
  * Parse opens the file and checks the header row against the expected column names. It picks APPI,
- * positive or negative mode from the file name and the cut index from GetCutName, then wipes that
- * cut's old data through ClearAssayMCAdvData. Each data row is mapped to one or more class names
- * by IdentifyESIClass and stored per peak id, while three add/set helpers build per-class
- * carbon-number × DBE grids and per-class signal totals in the instance dictionaries. After the
- * row loop those grids and totals are normalized, copied into the assay and logged.
+ * positive or negative mode from the file name and the cut index from GetCutName. Each data row is
+ * mapped to one or more class names by IdentifyESIClass and held per peak id, while three add/set
+ * helpers build per-class carbon-number × DBE grids and per-class signal totals in the instance
+ * dictionaries. Only when every row has been read does ClearAssayMCAdvData wipe the cut's old
+ * data; then the per-peak values are stored, and the grids and totals are normalized, copied into
+ * the assay and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         /// <summary>
         /// Per class name, a 100×50 grid indexed [carbon number, DBE] holding summed intensity;
         /// Parse scales each grid to sum 1 before storing it. These four dictionaries are instance
-        /// state filled row by row and are not reset at the start of Parse.
+        /// state filled row by row; Parse empties them before it reads the first data row.
         /// </summary>
         Dictionary<string, double[,]> MolClassDictionary = new Dictionary<string, double[,]>();
         /// <summary>
@@ -330,6 +331,8 @@
 
         /// <summary>
         /// IValvariaBasicData enties for ESI FTICR. See addl. notes in the proc for specifics.
+        /// A peak id, type, carbon number or DBE that is not an integer throws while the rows are
+        /// being read, before anything in the cut is changed.
         /// </summary>
         /// <param name="filePath">name of incoming datafile</param>
         /// <param name="isESIFormat">is it an ESI-formatted file</param>
@@ -433,12 +436,127 @@
                 int cutId = Convert.ToInt32(_cutName);
                 IValvariaAssayMCAdvData cutAdvData = assay.MolChar.ListMCAdvData[cutId];
 
-                // wipe out any old data
+                // Start from empty grids and totals, so rows left by an earlier file, or by one
+                // that failed part-way, never reach this cut.
+                MolClassDictionary.Clear();
+                MassClassDictionary.Clear();
+                MolecularWeightDictionary.Clear();
+                SignalClassDictionary.Clear();
+
+                // Per-peak values wait here until every row has been read; a row that throws
+                // leaves the cut with its old data, file name and data type.
+                Dictionary<int, string> peakClass = new Dictionary<int, string>();
+                Dictionary<int, double> peakMass = new Dictionary<int, double>();
+                Dictionary<int, double> peakIntensity = new Dictionary<int, double>();
+                Dictionary<int, int> peakType = new Dictionary<int, int>();
+                Dictionary<int, int> peakCNum = new Dictionary<int, int>();
+                Dictionary<int, int> peakDBE = new Dictionary<int, int>();
+
+                // row 1 is header
+                for (int theRow = 2; theRow <= _xls.RowCount; theRow++)
+                {
+
+                    // Cells are read by fixed column number; only the header check above ties
+                    // these numbers to the right data.
+                    object vIDx = _xls.GetCellValue(theRow, M_IdCol);
+                    object vMass = _xls.GetCellValue(theRow, T_MassCol);
+                    object vIntensity = _xls.GetCellValue(theRow, IntensityCol);
+                    object vClass = _xls.GetCellValue(theRow, ClassCol);
+                    object vType = _xls.GetCellValue(theRow, TypeCol);
+                    object vCN = _xls.GetCellValue(theRow, NCCol);
+                    object vDBE = _xls.GetCellValue(theRow, DBECol);
+
+                    // skip blank lines
+                    if (vClass == null || vClass.ToString() == "")
+                        continue;
+
+                    // Key is IDx
+                    int idx = Convert.ToInt32(vIDx.ToString());
+
+                    // idx, from the M_Id cell as integer text, keys every per-peak map;
+                    // Convert.ToInt32 throws on non-numeric text, and a row that has a class but
+                    // no M_Id throws when ToString is called on the null cell. Rows whose class
+                    // maps to "" are skipped before anything is stored.
+                    string myClassList = IdentifyESIClass(_esiType, vClass.ToString());
+                    if (myClassList == "")
+                        continue;
+
+                    // Per-peak maps keep only the first row with a given idx; later rows with that
+                    // idx are ignored here but still feed the grids below. For O2 in NEG mode the
+                    // stored class keeps the '|'-joined form.
+                    if (!peakClass.ContainsKey(idx))
+                        peakClass.Add(idx, myClassList);
+
+                    if (vMass != null && vMass.ToString() != "" && !peakMass.ContainsKey(idx))
+                    {
+                        Double myData;
+                        // TryParse uses the current culture and leaves 0 when the text is not a
+                        // number, so an unparsable mass is stored as 0.
+                        Double.TryParse(vMass.ToString(), out myData);
+                        peakMass.Add(idx, myData);
+                    }
+
+                    if (vIntensity != null && vIntensity.ToString() != "" && !peakIntensity.ContainsKey(idx))
+                    {
+                        Double myInt;
+                        Double.TryParse(vIntensity.ToString(), out myInt);
+                        peakIntensity.Add(idx, myInt);
+                    }
+
+                    if (vType != null && vType.ToString() != "" && !peakType.ContainsKey(idx))
+                    {
+                        // Type, CN and DBE go through Convert.ToInt32, which throws on non-integer
+                        // text such as "12.5".
+                        peakType.Add(idx, Convert.ToInt32(vType.ToString()));
+                    }
+
+                    if (vCN != null && vCN.ToString() != "" && !peakCNum.ContainsKey(idx))
+                    {
+                        peakCNum.Add(idx, Convert.ToInt32(vCN.ToString()));
+                    }
+
+                    if (vDBE != null && vDBE.ToString() != "" && !peakDBE.ContainsKey(idx))
+                    {
+                        peakDBE.Add(idx, Convert.ToInt32(vDBE.ToString()));
+                    }
+
+
+
+                    // Grids and totals are fed only when CN, DBE, intensity and mass are all
+                    // present; a row missing any of them still keeps whatever per-peak entries it
+                    // added above.
+                    if (vCN != null && vCN.ToString() != "" && vDBE != null && vDBE.ToString() != "" && vIntensity != null && vIntensity.ToString() != "" && vMass != null && vMass.ToString() != "")
+                    {
+                        int CN = Convert.ToInt32(vCN.ToString());
+                        int DBE = Convert.ToInt32(vDBE.ToString());
+                        Double intensity;
+                        Double.TryParse(vIntensity.ToString(), out intensity);
+                        Double T_Mass;
+                        Double.TryParse(vMass.ToString(), out T_Mass);
+
+                        //-------------
+                        string[] myClassarray = myClassList.Split('|');
+                        // Example: NEG row O2, CN 20, DBE 3, intensity 5, mass 300 adds 5 to cell
+                        // [20,3] of the intensity grid, adds 1500 to the mass grid and the class
+                        // total, and sets 1/300 in the weight grid, once for each of the two acid
+                        // classes.
+                        foreach (string myClass in myClassarray)
+                        {
+                            addComponentDicDicEntry(ref MolClassDictionary, myClass, CN, DBE, intensity);
+                            setComponentDicDicEntry(ref MolecularWeightDictionary, myClass, CN, DBE, 1 / T_Mass);    // avg 1/molwt of any given DBE-CN pair
+                            addComponentDicDicEntry(ref MassClassDictionary, myClass, CN, DBE, intensity * T_Mass);  // % intensity in the ClassCN/DBE bin
+                            addComponentClassWtDicEntry(ref SignalClassDictionary, myClass, intensity * T_Mass);        // total intensity in the class
+                        }
+                    }
+
+                }
+
+                // every row has been read without an error, so wipe out any old data now
                 ClearAssayMCAdvData(assay.MolChar.ListMCAdvData[cutId], log);
 
                 // ClearAssayMCAdvData has just emptied every data set of this cut, not only the
                 // mode being loaded, so importing a NEG file also removes the cut's APPI, ESI+,
-                // NOISE and ToF data, and this happens before any row is read.
+                // NOISE and ToF data.
                 assay.MolChar.ListMCAdvData[cutId].FilePath = filePath;
                 assay.MolChar.ListMCAdvData[cutId].FileName = Path.GetFileNameWithoutExtension(filePath);
 
@@ -465,103 +583,30 @@
                         break;
                 }
 
-                // row 1 is header
-                for (int theRow = 2; theRow <= _xls.RowCount; theRow++)
-                {
-
-                    // Cells are read by fixed column number; only the header check above ties
-                    // these numbers to the right data.
-                    object vIDx = _xls.GetCellValue(theRow, M_IdCol);
-                    object vMass = _xls.GetCellValue(theRow, T_MassCol);
-                    object vIntensity = _xls.GetCellValue(theRow, IntensityCol);
-                    object vClass = _xls.GetCellValue(theRow, ClassCol);
-                    object vType = _xls.GetCellValue(theRow, TypeCol);
-                    object vCN = _xls.GetCellValue(theRow, NCCol);
-                    object vDBE = _xls.GetCellValue(theRow, DBECol);
-
-                    // skip blank lines
-                    if (vClass == null || vClass.ToString() == "")
-                        continue;
-
-                    // Key is IDx
-                    int idx = Convert.ToInt32(vIDx.ToString());
-
-                    // idx, from the M_Id cell as integer text, keys every per-peak map;
-                    // Convert.ToInt32 throws on non-numeric text, and a row that has a class but
-                    // no M_Id throws when ToString is called on the null cell. Rows whose class
-                    // maps to "" are skipped before anything is stored.
-                    string myClassList = IdentifyESIClass(_esiType, vClass.ToString());
-                    if (myClassList == "")
-                        continue;
-
-                    // Per-peak maps keep only the first row with a given idx; later rows with that
-                    // idx are ignored here but still feed the grids below. For O2 in NEG mode the
-                    // stored class keeps the '|'-joined form.
-                    if (!currentAssayMCAdvDataFTICR.Class.ContainsKey(idx))
-                        currentAssayMCAdvDataFTICR.Class.Add(idx, myClassList);
-
-                    if (vMass != null && vMass.ToString() != "" && !currentAssayMCAdvDataFTICR.T_Mass.ContainsKey(idx))
-                    {
-                        Double myData;
-                        // TryParse uses the current culture and leaves 0 when the text is not a
-                        // number, so an unparsable mass is stored as 0.
-                        Double.TryParse(vMass.ToString(), out myData);
-                        currentAssayMCAdvDataFTICR.T_Mass.Add(idx, myData);
-                    }
-
-                    if (vIntensity != null && vIntensity.ToString() != "" && !currentAssayMCAdvDataFTICR.Intensity.ContainsKey(idx))
-                    {
-                        Double myInt;
-                        Double.TryParse(vIntensity.ToString(), out myInt);
-                        currentAssayMCAdvDataFTICR.Intensity.Add(idx, myInt);
-                    }
-
-                    if (vType != null && vType.ToString() != "" && !currentAssayMCAdvDataFTICR.Type.ContainsKey(idx))
-                    {
-                        // Type, CN and DBE go through Convert.ToInt32, which throws on non-integer
-                        // text such as "12.5".
-                        currentAssayMCAdvDataFTICR.Type.Add(idx, Convert.ToInt32(vType.ToString()));
-                    }
-
-                    if (vCN != null && vCN.ToString() != "" && !currentAssayMCAdvDataFTICR.C_Num.ContainsKey(idx))
-                    {
-                        currentAssayMCAdvDataFTICR.C_Num.Add(idx, Convert.ToInt32(vCN.ToString()));
-                    }
-
-                    if (vDBE != null && vDBE.ToString() != "" && !currentAssayMCAdvDataFTICR.DBE.ContainsKey(idx))
-                    {
-                        currentAssayMCAdvDataFTICR.DBE.Add(idx, Convert.ToInt32(vDBE.ToString()));
-                    }
-
-
-
-                    // Grids and totals are fed only when CN, DBE, intensity and mass are all
-                    // present; a row missing any of them still keeps whatever per-peak entries it
-                    // added above.
-                    if (vCN != null && vCN.ToString() != "" && vDBE != null && vDBE.ToString() != "" && vIntensity != null && vIntensity.ToString() != "" && vMass != null && vMass.ToString() != "")
-                    {
-                        int CN = Convert.ToInt32(vCN.ToString());
-                        int DBE = Convert.ToInt32(vDBE.ToString());
-                        Double intensity;
-                        Double.TryParse(vIntensity.ToString(), out intensity);
-                        Double T_Mass;
-                        Double.TryParse(vMass.ToString(), out T_Mass);
-
-                        //-------------
-                        string[] myClassarray = myClassList.Split('|');
-                        // Example: NEG row O2, CN 20, DBE 3, intensity 5, mass 300 adds 5 to cell
-                        // [20,3] of the intensity grid, adds 1500 to the mass grid and the class
-                        // total, and sets 1/300 in the weight grid, once for each of the two acid
-                        // classes.
-                        foreach (string myClass in myClassarray)
-                        {
-                            addComponentDicDicEntry(ref MolClassDictionary, myClass, CN, DBE, intensity);
-                            setComponentDicDicEntry(ref MolecularWeightDictionary, myClass, CN, DBE, 1 / T_Mass);    // avg 1/molwt of any given DBE-CN pair
-                            addComponentDicDicEntry(ref MassClassDictionary, myClass, CN, DBE, intensity * T_Mass);  // % intensity in the ClassCN/DBE bin
-                            addComponentClassWtDicEntry(ref SignalClassDictionary, myClass, intensity * T_Mass);        // total intensity in the class
-                        }
-                    }
-
+                // Hand over the per-peak values; the container's own maps are empty at this point.
+                foreach (KeyValuePair<int, string> item in peakClass)
+                {
+                    currentAssayMCAdvDataFTICR.Class.Add(item.Key, item.Value);
+                }
+                foreach (KeyValuePair<int, double> item in peakMass)
+                {
+                    currentAssayMCAdvDataFTICR.T_Mass.Add(item.Key, item.Value);
+                }
+                foreach (KeyValuePair<int, double> item in peakIntensity)
+                {
+                    currentAssayMCAdvDataFTICR.Intensity.Add(item.Key, item.Value);
+                }
+                foreach (KeyValuePair<int, int> item in peakType)
+                {
+                    currentAssayMCAdvDataFTICR.Type.Add(item.Key, item.Value);
+                }
+                foreach (KeyValuePair<int, int> item in peakCNum)
+                {
+                    currentAssayMCAdvDataFTICR.C_Num.Add(item.Key, item.Value);
+                }
+                foreach (KeyValuePair<int, int> item in peakDBE)
+                {
+                    currentAssayMCAdvDataFTICR.DBE.Add(item.Key, item.Value);
                 }
 
                 // Weight grids are handed over without any normalization.
@@ -657,7 +702,7 @@
         }
 
         /// <summary>
-        /// Empties old results in every data set of one cut before a new file is loaded: the NOISE
+        /// Empties old results in every data set of one cut before a fully read file is stored: the NOISE
         /// and GC-FI-ToF data whenever present, then the APPI, ESI+ and ESI- containers by the same
         /// two tests. The per-peak maps are cleared when any of them, MolClass or MassClass has
         /// entries, or the weight map does; the four distribution maps are cleared and the
